Localized labels cannot carry values. Many strings need runtime data such as "Coins: {0}" or "Level {0} of {1}", but the component only writes the raw localized string. A script that fills in the number by setting the text itself loses it on the next enable, because the label is re-localized back to the bare template. Labels should accept format arguments together with a key, keep them across disable and enable, and allow the values to be updated without repeating the key. Existing labels without arguments, including strings that contain braces, must behave exactly as they do now.

Today the component does one thing: it turns `key` into text. `Start` sets `mStarted` and calls `OnLocalize`, and `OnEnable` calls `OnLocalize` again once `mStarted` is true. `OnLocalize` uses the label's current text as the key if `key` is empty, then passes `Localization.Get(key,useLocalLang)` to the `value` setter. That setter writes the string to the `Text` unless it is null or empty. Nothing sits between the lookup and the label, so whatever the table holds is exactly what appears.

That is fine for static captions. It breaks down for any string with a runtime value. Suppose the key "coin_count" maps to "Coins: {0}". Under the present lines, `SetLocalize("coin_count")` shows "Coins: {0}" literally. A caller who wants "Coins: 25" has to write the `Text` directly after localizing. When the object is later disabled and enabled, `OnEnable` runs `OnLocalize`, which writes "Coins: {0}" back over the number. The component has no memory of anything but the key, so it cannot reproduce what the caller built.

The fix is to give the component a second piece of state next to the key: the format arguments. These are stored in a private `mArgs` array and applied on every localization pass. Because `OnEnable` and `Start` both go through `OnLocalize`, putting the formatting inside `OnLocalize` makes re-enabling reproduce "Coins: 25" with no extra work. I pull the formatting into a small `FormatText` helper that `OnLocalize` calls on the looked-up string. That keeps `OnLocalize` readable and keeps the `value` setter a plain writer.

For the public surface I add an overload, `SetLocalize(string localKey, params object[] args)`, and a `SetArguments(params object[] args)` for the counter case where only the number changes. I do not change the existing `SetLocalize(string)` into a params method. Its exact signature is probably bound from inspector events or other scripts, and a persistent event binding looks up the single-string method by its signature. With both overloads present, a call like `SetLocalize("title")` still binds to the one-string version, because C# prefers a method applicable in its normal form over a params method in expanded form. So existing call sites compile and behave as before.

The existing `SetLocalize(string)` now also sets `mArgs` to null. Otherwise a label that once showed "Coins: {0}" with arguments and is then switched to a plain key would keep formatting the new string with stale values. For callers that never used arguments this changes nothing, since `mArgs` was never set. `Reset` clears `mArgs` as well. It already clears `key` and the text so the next pass starts from scratch, and leftover arguments would contradict that. Its summary comment is widened to say so.

The most important edge case is text without arguments. Passing every localized string through `string.Format` would be wrong: a table entry like "Use {braces} here" throws a `FormatException` when formatted, and "{{" would silently lose a brace. So `FormatText` returns the text untouched when it is null or empty, or when `mArgs` is null or has length zero. Only labels that were explicitly given at least one argument see formatting. For example, "Use {braces} here" with no arguments is written exactly as today, with no call to `string.Format` at all.

When arguments exist but the template does not fit them, `string.Format` throws `FormatException`. This happens, for instance, with "Slot {2}" and a single argument, or with an unbalanced brace. A throw here would abort `OnEnable` or `Start` and leave the label with whatever it had. I catch the exception, show the unformatted template, and emit a `Debug.LogWarning` that names the key and the argument count, with the component as the context object so it can be clicked in the console. Showing the raw template matches the present behaviour for that key, so the worst case is no worse than today.

Arguments are copied when stored (`(object[])args.Clone()`) rather than kept by reference. A caller might reuse one array for several labels or mutate it afterwards, and since the array is re-read on every enable, mutation would make labels change unexpectedly the next time they appear. A null array passed to the params method, as in `SetArguments(null)`, is stored as null and means no arguments, which falls into the untouched path. Arguments stay non-serialized private state: they are runtime values, not something authored in the scene, and `[ExecuteInEditMode]` editing should not persist them.

`SetArguments` keeps the current key and reruns `OnLocalize`. If `key` is empty at that point, the existing rule takes the key from the label text. The lookup then decides what comes back. If `Localization.Get` probably returns null or empty for an unknown key, `FormatText` passes that through and the `value` setter ignores it, so the label is left as it is. That follows the comment on the setter and needs no special handling.

Comments need care. The class summary gains a sentence about placeholders. The `OnEnable` comment should note that stored arguments are reapplied there, since that is now the main reason the pass matters. The comment in `OnLocalize` about the key being kept stays true. The `value` setter comment about ignoring null or empty results also remains accurate, because a formatted result that comes out empty, as "{0}" with an empty argument does, is ignored the same way.

To see the difference end to end: `SetLocalize("coin_count", 25)` with "Coins: {0}" in the table now shows "Coins: 25", where the present code would show "Coins: {0}". After a disable and enable it still shows "Coins: 25". `SetArguments(30)` then gives "Coins: 30" without the caller repeating the key. A later `SetLocalize("coin_count")` drops the arguments and shows "Coins: {0}" again, which is what that call does today.

A test should pin down several things. A key with no arguments produces exactly the looked-up string, braces included. A key with arguments is formatted and survives a disable/enable cycle. Mutating the caller's array after the call does not change the label on re-enable. A mismatched placeholder leaves the raw template and logs rather than throwing. The single-string `SetLocalize` and `Reset` both discard previously stored arguments.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Localization management system.
+/// Localized strings may contain placeholders ({0}, {1}, ...) that are filled from format arguments.
 /// </summary>
 [RequireComponent(typeof(Text))]
 
@@ -19,11 +20,17 @@
     private Text textObj;
 
     /// <summary>
+    /// Format arguments applied to the localized string, kept so that later passes reuse them.
+    /// </summary>
+    private object[] mArgs;
+
+    /// <summary>
     /// Localize the widget on show.
     /// </summary>
     void OnEnable()
     {
         // Before Start has run this is skipped, so the first pass happens in Start.
+        // Stored format arguments are applied again on every pass.
         if (mStarted)
             OnLocalize();
     }
@@ -58,7 +65,29 @@
         }
         if (!string.IsNullOrEmpty(key))
         {
-            value = Localization.Get(key,useLocalLang);
+            value = FormatText(Localization.Get(key,useLocalLang));
+        }
+    }
+
+    /// <summary>
+    /// Apply the stored format arguments to a localized string.
+    /// </summary>
+    string FormatText(string text)
+    {
+        // Without arguments the text is used as it is, so braces in plain strings stay untouched.
+        if (string.IsNullOrEmpty(text) || mArgs == null || mArgs.Length == 0)
+        {
+            return text;
+        }
+        try
+        {
+            return string.Format(text, mArgs);
+        }
+        catch (System.FormatException)
+        {
+            // A malformed or mismatched placeholder shows the unformatted text instead.
+            Debug.LogWarning("UILocalize: cannot format the text of key \"" + key + "\" with " + mArgs.Length + " argument(s).", this);
+            return text;
         }
     }
 
@@ -92,16 +121,38 @@
     public void SetLocalize(string localKey)
     {
         key=localKey;
+        mArgs = null;
         OnLocalize();
     }
 
     /// <summary>
-    /// Clear the text of the label.
+    /// Localize with a new key and fill its placeholders ({0}, {1}, ...) with the given arguments.
+    /// </summary>
+    public void SetLocalize(string localKey, params object[] args)
+    {
+        key=localKey;
+        SetArguments(args);
+    }
+
+    /// <summary>
+    /// Replace the format arguments and refresh the text, keeping the current key.
+    /// </summary>
+    public void SetArguments(params object[] args)
+    {
+        // The arguments are copied so later changes to the caller's array do not leak into the label.
+        mArgs = args == null ? null : (object[])args.Clone();
+        OnLocalize();
+    }
+
+    /// <summary>
+    /// Clear the text, key and format arguments of the label.
     /// </summary>
     public void Reset()
     {
         // Clearing the key makes the next localize pass take its key from the label text again.
+        // Arguments are cleared too, so they are not applied to whatever key comes next.
         key = string.Empty;
+        mArgs = null;
 
         if (textObj == null)
         {
